Opening a chest makes the player sit through the whole card deal. Each reward card comes out of the box one at a time, about half a second apart, and nothing the player does shortens this. During the deal the box ignores taps, and the close button stays hidden until every card has landed.

A tap on the box while the cards are coming out should place all remaining cards in their final spots straight away and bring back the close button. A tap on a chest that is already open must never grant its rewards a second time.

Today, after a tap or the automatic open of the free chest, `on_btn_open_box` disables `m_btnBox`, grants the rewards and starts `co_open_box`. That coroutine plays "open", waits half a second, then handles each reward in turn:

- plays "hit" on the box,
- shows the card slot and plays the card's "enter",
- waits a frame,
- starts a `DOLocalPath` flight to the card's place in the row,
- waits another half second.

Only after the loop, and one more half-second wait, does `m_btnClose` come back. A chest with five rewards therefore keeps the player waiting for about three and a half seconds, with no way to hurry.

The button on the box is the obvious place for the skip. It is probably wired to `on_btn_open_box`, which is how the box gets opened in the first place. It is already disabled at the moment of opening, so re-enabling it during the deal costs no new scene wiring.

That means `on_btn_open_box` must tell a first tap from a later one. At present the only guard against a second grant is the disabled button. With no callback, a second call would run `add_item` and `save_etc` again. With a callback, the callback is cleared after use, so a second call would fall through to `add_item` and `save_etc`, and the free-chest bookkeeping and a fresh `co_open_box` would still run twice.

So the method gets an early branch. Once `m_isOpened` is true, a call only records a skip request, and only while the deal is in progress. Otherwise it returns without doing anything. This keeps "the rewards are handed out once" true no matter how the method is reached, including the test harness, which calls it directly by name after a wait.

For the skip itself I add two bools. `m_isDealing` is set by `co_open_box` while cards are being dealt. `m_skipDeal` is set by the tap.

A separate public skip method would need a new button hooked up in the prefab, and a bare tap-anywhere check in `Update` would fight with the close button. Reusing the box's own button keeps the interaction where the player is already looking.

The two fixed half-second waits become a small coroutine, `co_wait_deal`. It advances by `Time.deltaTime` each frame and returns early once `m_skipDeal` is set. Because `WaitForSeconds` also runs on scaled time, the normal, unskipped timing stays the same.

I keep the single `yield return null` between showing a card and starting its flight. If the skip lands during that frame, the card simply finishes its normal start, and the next wait returns at once.

Cards still to come when the skip is seen go through `place_card`. It does the following:

- kills any tween on the slot,
- activates the slot and snaps it to its final position at height 0,
- starts the "enter" animation and moves the returned `Spine.TrackEntry` to its `AnimationEnd`, so the card shows its finished pose rather than replaying the flip,
- shows the `ItemCard` and calls `init` on it.

Some cards may have already started their flight when the skip arrives. After the loop, if a skip happened, every slot up to `count` gets `DOComplete()`, which jumps any running path tween to its end. This is harmless on slots that have no tween, such as rewards skipped because `info.id <= 0`. Those stay hidden exactly as before, because the `continue` for them comes before both the normal and the skip branch.

The row position was computed inline from `gap` and `fStart`. Both the animated path and the instant placement now need it, so it moves into `get_card_x(slot, count)`, and the explanatory comment moves with it. The formula is unchanged.

For three rewards the gap is (6 - 3) × 24 = 72 and the start is -(3 - 1) × 0.5 = -1. Slots 0, 1 and 2 give 172 × -1 = -172, 0 and 172, the same values the comment already states.

With a single reward the gap is 120, the start is 0, and the card lands at x = 0 under both versions.

Here is a worked case: a three-reward chest tapped during the wait after the first card has started its flight.

- Now: card 1 starts after 0.5 s, card 2 after another 0.5 s, and the close button appears 0.5 s after card 2's wait ends.
- With the change: the wait returns at once. Card 1 is placed at x = 0 and card 2 at x = 172, both already showing their final pose. Card 0's flight is completed to x = -172. The box goes to "open_idle". The close button appears in the same frame, because the final wait is skipped when `m_skipDeal` is set.

Without a tap, the sequence and timings match today's: 0.5 s, one frame plus 0.5 s per card, then 0.5 s.

After the loop, `m_isDealing` is cleared and `m_btnBox` is disabled again. Taps on the open chest then do nothing, as today.

The free chest (index 0) opens on its own from `co_start`. It also gets the enabled box during its deal, so it can be hurried the same way. Its cooldown restart and its "FreeChest" flag write still happen exactly once, because they sit after the new early return.

State has to be clean when the popup is reused. `OnDisable` already resets `m_itemIndex`, and it now also clears both new flags. Unity stops coroutines on disable, so a deal cut short that way would otherwise leave `m_isDealing` stuck at true.

`on_start` may also be called on a popup that is still active, which is probably what happens when a shop chest opens right after another. To cover that, it:

- calls `StopAllCoroutines()`, so an old deal cannot keep placing cards into the new opening,
- clears both flags,
- calls `DOKill()` on each card slot before moving it back to the launch point, so a stale path tween cannot drag a reset card away.

The header comment describes `co_open_box` and needs a clause saying a tap hurries the deal. The comment on the callback branch in `on_btn_open_box` stays true as written. The comment on `m_itemIndex` also stays accurate, since the index check remains the first test.

Callers are unaffected. `on_start` keeps its signature and its behaviour for indexes 0 to 3 with or without a callback. `on_btn_close` is untouched. The only caller-visible difference is that a repeated `on_btn_open_box` no longer grants again.

A test should pin down three things:

- Calling `on_btn_open_box` twice on a callback-less chest adds the rewards only once.
- Calling it during the deal shows the close button within a frame or two, with every valid reward's card active and at the x that `get_card_x` gives.
- With no second tap, the close button still appears only after the full sequence.

The existing hero test opens once and waits four seconds, so it keeps working unchanged.

@@ -4,7 +4,8 @@
  * front, then `co_start` plays the box's entrance. The free chest (index 0) opens on its own; any
  * other chest waits for a tap on the box, with a finger hint after two more seconds.
  * `on_btn_open_box` grants the rewards once, and `co_open_box` then deals one card per reward into
- * a centred row before showing the close button again.
+ * a centred row before showing the close button again. A tap on the box during the deal places
+ * every remaining card at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	[HideInInspector] public ObscuredInt m_itemIndex = -1;
 	private bool m_isOpened = false;
 	private List<ItemUserData> m_rewards;
+	/// <summary>
+	/// True while `co_open_box` is dealing cards. A tap on the box in that time sets m_skipDeal,
+	/// which places the remaining cards at once instead of granting anything again.
+	/// </summary>
+	private bool m_isDealing = false;
+	private bool m_skipDeal = false;
 	UnityEngine.Events.UnityAction<List<ItemUserData>> m_callback = null;
 
 	/// <summary>
@@ -62,6 +69,8 @@
 	void OnDisable()
 	{
 		m_itemIndex = -1;
+		m_isDealing = false;
+		m_skipDeal = false;
 	}
 
 	/// <summary>
@@ -80,11 +89,16 @@
 		m_callback = _callback;
 
 		gameObject.SetActive(true);
+		// A popup reused while cards are still being dealt drops the old deal first.
+		StopAllCoroutines();
 		m_isOpened = false;
+		m_isDealing = false;
+		m_skipDeal = false;
 		m_spineFinger.SetActive(false);
 		m_btnClose.SetActive(true);
 		for(int i = 0; i < m_spineCard.Length; i++)
 		{
+			m_spineCard[i].transform.parent.DOKill();
 			m_spineCard[i].transform.parent.localPosition = new Vector3(0, 80.0f);
 			m_spineCard[i].transform.parent.gameObject.SetActive(false);
 		}
@@ -147,6 +161,14 @@
 		if(m_itemIndex < 0)
 			return;
 
+		// Once the chest is open a tap only hurries the deal; the rewards are never handed out twice.
+		if(m_isOpened)
+		{
+			if(m_isDealing)
+				m_skipDeal = true;
+			return;
+		}
+
 		m_btnBox.enabled = false;
 		m_isOpened = true;
 		m_spineFinger.SetActive(false);
@@ -184,14 +206,16 @@
 		m_spineBox.AnimationState.SetAnimation(0, "open", false);
 		SoundPool.instance().play_sound("UI_item_BOX_1-1");
 
-		yield return new WaitForSeconds(0.5f);
+		// The box stays tappable while the cards are dealt; a tap sets m_skipDeal through
+		// `on_btn_open_box`, and every card still to come is placed at once.
+		m_isDealing = true;
+		m_skipDeal = false;
+		m_btnBox.enabled = true;
+
+		yield return StartCoroutine(co_wait_deal(0.5f));
 		// 아이템 나오기
+		// The card arrays must hold at least as many slots as there are rewards.
 		int count = m_rewards.Count;
-		// Spreads the cards around the centre with wider spacing when there are fewer of them. For
-		// 3 rewards, the gap is 72 and the step is 172, giving x = -172, 0 and 172. The card
-		// arrays must hold at least as many slots as there are rewards.
-		int gap = (6 - count) * 24;
-		float fStart = -(count - 1) * 0.5f;
 		for(int i = 0; i < count; ++i)
 		{
 			ItemUserData itemData = m_rewards[i];
@@ -201,6 +225,12 @@
 			if(info.id <= 0)
 				continue;
 
+			if(m_skipDeal)
+			{
+				place_card(i, count, itemData);
+				continue;
+			}
+
 			m_spineBox.AnimationState.SetAnimation(0, "hit", false);
 
 			m_itemCard[i].gameObject.SetActive(false);
@@ -211,7 +241,7 @@
 
 			m_itemCard[i].gameObject.SetActive(true);
 
-			float nx = (100 + gap) * (fStart + i);
+			float nx = get_card_x(i, count);
 
 			// Each card rises from the launch point to a peak at half its final x and a height of
 			// 240, then drops to its place on the row.
@@ -223,12 +253,64 @@
             m_spineCard[i].transform.parent.DOLocalPath(aPath, 0.45f, PathType.Linear, PathMode.Full3D, 10);
 
             m_itemCard[i].init(itemData);
+			yield return StartCoroutine(co_wait_deal(0.5f));
+		}
+
+		// A skip can arrive while earlier cards are still flying, so their paths are finished here.
+		if(m_skipDeal)
+		{
+			for(int i = 0; i < count; ++i)
+				m_spineCard[i].transform.parent.DOComplete();
+		}
+
+		m_isDealing = false;
+		m_btnBox.enabled = false;
+
+		m_spineBox.AnimationState.SetAnimation(0, "open_idle", true);
+		if(m_skipDeal == false)
 			yield return new WaitForSeconds(0.5f);
-		}
-
-		m_spineBox.AnimationState.SetAnimation(0, "open_idle", true);
-		yield return new WaitForSeconds(0.5f);
 		m_btnClose.SetActive(true);
+	}
+
+	/// <summary>
+	/// Waits up to `_seconds`, returning early as soon as a skip has been asked for.
+	/// </summary>
+	private IEnumerator co_wait_deal(float _seconds)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < _seconds && m_skipDeal == false)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Spreads the cards around the centre with wider spacing when there are fewer of them. For
+	/// 3 rewards, the gap is 72 and the step is 172, giving x = -172, 0 and 172.
+	/// </summary>
+	private float get_card_x(int _slot, int _count)
+	{
+		int gap = (6 - _count) * 24;
+		float fStart = -(_count - 1) * 0.5f;
+		return (100 + gap) * (fStart + _slot);
+	}
+
+	/// <summary>
+	/// Puts a card straight onto its place in the row, with its "enter" animation already at its end.
+	/// </summary>
+	private void place_card(int _slot, int _count, ItemUserData _itemData)
+	{
+		Transform card = m_spineCard[_slot].transform.parent;
+		card.DOKill();
+		card.gameObject.SetActive(true);
+		card.localPosition = new Vector3(get_card_x(_slot, _count), 0.0f);
+
+		Spine.TrackEntry entry = m_spineCard[_slot].AnimationState.SetAnimation(0, "enter", false);
+		entry.TrackTime = entry.AnimationEnd;
+
+		m_itemCard[_slot].gameObject.SetActive(true);
+		m_itemCard[_slot].init(_itemData);
 	}
 
 	public void on_btn_close()
